On the score-milestone cards, an unclaimed reward the player has not yet earned carries the same claim word as one that is ready to collect, and only the grey button hints at the difference. Players should be able to see on such a card how close their current score is to the milestone. Cards that can be claimed, or already have been, should read as they do now.

An unclaimed milestone has two situations, and the present code tells them apart only by shading. If `getMin()` is greater than `arenaScore`, the button image is set to grey; otherwise the claim listener is attached and the grey effect is taken off. After that, both paths run the same assignment and the button reads word 110954. A player short of the score therefore sees a dead button inviting them to claim, with nothing on it to say why it does not respond or how much is missing.

Both numbers needed to explain this are already in use at that point, since the condition compares them. I want the locked branch to put them on the button as current score, slash, minimum. With a minimum of 500 and a score of 499, the present lines give a grey button with the claim word; the new ones give a grey button reading "499/500". With a score of 500 the condition is false, so the listener is attached, the effect is None and the claim word appears, exactly as before. A score of 0 gives "0/500", which is still a sensible thing to show.

I considered a new localized phrase such as "not reached", but that depends on a word id I would have to invent, and it would still not say how far away the player is. Plain digits with a slash need no translation. The button is also the right spot, because that is where the misleading word sits now. Building the string in a small helper that takes the `DataArenalevel` keeps the branch short, and plain concatenation means I need not assume anything about the numeric type of the score. The helper reads the same two values as the comparison, so the label cannot contradict the button's state.

The claim word has to move into the reachable branch rather than stay after the if/else, where it would overwrite the progress. It must still be assigned explicitly there: `UI_PvpReward` fills cards through `Init`, and a card that showed "499/500" has to return to the claim word if it is filled again once the score is high enough. A claimed milestone goes through the other side of the outer condition and keeps word 110924, even if the score has since fallen below the minimum. The comment saying both cases share one word becomes false and needs rewording.

A check should pin down the boundary, 499 against 500 for a minimum of 500, covering both the label and whether a click does anything. It should also fill one card twice, first below and then at the minimum, and confirm that the progress text does not linger. A claimed card with a low score is worth one more case. What still has to be checked in the prefab is whether the button label has room for two large scores side by side.

@@ -180,19 +180,32 @@
         else
         {
             // Unclaimed: the button is clickable only when arenaScore is at least the minimum.
-            // E.g. with min 500, a score of 499 stays grey and a score of 500 enables it. Both
-            // cases show the same claim word.
+            // E.g. with min 500, a score of 499 stays grey and a score of 500 enables it.
             if (dataArenalevel.getMin() > XSingleton<PVPManager>.Singleton.arenaScore)
             {
+                // 积分未达到,按钮上显示当前进度
                 CodeHelper.SetShader(GetBtn.image, eBtnEffectTpye.Gray);
+                GetText.text = GetProgressText(dataArenalevel);
             }
             else
             {
+                // The claim word is set here on every Init, so a reused card does not keep the
+                // progress text from when its score was still too low.
                 GetBtn.onClick.AddListener(SendGetReward);
                 CodeHelper.SetShader(GetBtn.image, eBtnEffectTpye.None);
-            }
-            GetText.text = CodeHelper.GetWord(110954);
-        }
+                GetText.text = CodeHelper.GetWord(110954);
+            }
+        }
+    }
+    /// <summary>
+    /// 未达到目标积分时按钮上显示的进度
+    /// Current arena score and the milestone's minimum, e.g. "499/500". Digits only, so no word id
+    /// is needed.
+    /// </summary>
+    /// <param name="dataArenalevel"></param>
+    private string GetProgressText(DataArenalevel dataArenalevel)
+    {
+        return XSingleton<PVPManager>.Singleton.arenaScore + "/" + dataArenalevel.getMin();
     }
     // 领取记录
     private void SendGetReward()
